Choosing a day on the slot timeline scrolls to the wrong place when the earliest item is not at Monday 00:00. The chosen day's midnight should land at the left edge, or the timeline's start if that comes later. The reported day should match despite a scroll offset up to one unit short.

`ScrollToDay` produces minutes counted from Monday 00:00 and multiplies them straight by `oneMinuteWidth`. `Sv_Scrolled` goes the other way by adding the scrolled minutes to `timelineStart`, the earliest item's `Date`. The two only agree when that date is a Monday at midnight. `ScrollToDay` even computes `timelineStart` and then never uses it, so the missing correction sits right there.

Take a first item on Monday 06:00 at 2 pixels per minute. Choosing Tuesday scrolls to 1440 × 2 = 2880, which is Tuesday 06:00, so the first six hours of the day are hidden to the left. Taking off the 360 undrawn minutes gives 1080 × 2 = 2160, exactly Tuesday 00:00. With a first item on Sunday 00:00, choosing Monday goes to 0 and shows Sunday; counting days from the actual first weekday, wrapping over the week, gives 1440 minutes, or 2880. A Monday 00:00 start keeps its present offsets.

I correct the target rather than change the handler to assume Monday, because the columns really begin at the earliest item and the handler's origin is the right one. When the chosen day is the first day itself, subtracting its time of day would go negative, so the result clamps to 0. If the timeline has no items for a chosen day that precedes its first weekday, the wrap aims past the content; the platform probably stops at the right edge, and there is no correct position for that case anyway.

Landing exactly on midnight makes the reverse conversion sensitive to rounding. Platforms probably snap offsets to device pixels, so 2160 may come back as 2159, which is 1079.5 minutes and reports Monday. Allowing one unit in `Sv_Scrolled` turns that into 1080 minutes and Tuesday. The cost is that `DayChangedCommand` receives the next day up to one unit early during a manual scroll, which is negligible. Tests should pin the Monday 06:00, Sunday 00:00 and Monday 00:00 starts, the clamp to 0, and the day reported for an offset one unit short of midnight.

@@ -390,9 +390,10 @@
         }
 
         /// <summary>
-        /// Maps CurrentDay to a whole-day minute offset from the left edge of the grid, with Monday
-        /// at 0; for example, Wednesday is 2 × 24 × 60 = 2880 minutes. That offset is then
-        /// converted to pixels with oneMinuteWidth.
+        /// Maps CurrentDay to a whole-day minute offset within the week, with Monday at 0; for
+        /// example, Wednesday is 2 × 24 × 60 = 2880 minutes. That offset is then made relative to
+        /// the earliest item's Date, the left edge of the grid, and converted to pixels with
+        /// oneMinuteWidth.
         /// </summary>
         private void ScrollToDay()
         {
@@ -447,7 +448,13 @@
             if (this.orderedItems != null && this.orderedItems.Count > 0)
             {
                 DateTime timelineStart = this.orderedItems.Min(p => p.Date);
-                this.ScrollTo(position * this.oneMinuteWidth);
+                // The whole days from the first day to CurrentDay are counted first, wrapping over
+                // the end of the week. The part of the first day before the earliest item has no
+                // column, so it is taken off; the first day itself clamps to 0.
+                int startDay = ((int)timelineStart.DayOfWeek + 6) % 7;
+                double wholeDays = (position - (startDay * 24 * 60) + (7 * 24 * 60)) % (7 * 24 * 60);
+                double minutesFromStart = Math.Max(0, wholeDays - timelineStart.TimeOfDay.TotalMinutes);
+                this.ScrollTo(minutesFromStart * this.oneMinuteWidth);
             }
         }
 
@@ -462,7 +469,9 @@
             {
                 var scrollX = e.ScrollX;
                 DateTime timelineStart = this.orderedItems.Min(p => p.Date);
-                var minutesValue = scrollX / this.oneMinuteWidth;
+                // ScrollToDay aims exactly at midnight, so one unit of tolerance keeps an offset
+                // that was rounded down from being reported as the previous day.
+                var minutesValue = (scrollX + 1) / this.oneMinuteWidth;
                 var weekDay = WeekDaysUtils.ConvertToWeekDay(timelineStart.AddMinutes(minutesValue).DayOfWeek);
                 if (this.DayChangedCommand != null)
                 {
